A memory block can only be read or filled as a whole. Anyone who needs one section of a loaded block has to open a stream or accessor over all of it, move to the right position and watch the end of the section themselves. Filling a block from several inputs is not possible either, because every copy starts at the first byte.

Please let callers open a read stream or accessor over a chosen range of a block, and copy a limited number of bytes in at a chosen position. A range outside the block must be refused. Existing whole-block calls keep their behaviour.

Every way into the block through a stream or accessor is fixed to its full extent today. GetStream builds an UnmanagedMemoryStream with offset 0 and a length of ByteLength, GetAccessor does the same for UnmanagedMemoryAccessor, and the size-limited CopyFrom opens its target at offset 0 too. The constructors being called already take an offset and a length, so the limitation comes only from the constants passed to them. Nothing about the buffer itself stands in the way.

The cost falls on whoever needs a section. Take a block of 100 bytes in which the interesting part is the 48 bytes from byte 16 to byte 63. GetStream() now returns a stream of length 100 at position 0, so the reader must seek to 16 and count to 48 by hand; code that reads to the end of the stream runs on into the remaining 36 bytes. With a range form, GetStream(16, 48) returns a stream of length 48 whose position 0 is byte 16 of the block, and reading to the end stops exactly where the section does.

I want the ranged forms as extra overloads beside the existing methods, with the whole-block methods calling them. The parameterless GetStream and GetAccessor then pass 0 and ByteLength, which are the very values they use now, so their results do not change. Optional parameters on the existing methods would be shorter, but those methods probably satisfy an interface that expects the parameterless signatures, and an optional parameter does not satisfy such a member. Separate overloads avoid that question altogether. Copying the range into a new byte array would also work, but it duplicates memory that is already directly readable.

For the range checks I rely on the framework constructors. Both reject a negative offset or length with ArgumentOutOfRangeException, and both compare offset plus length with the buffer's ByteLength and throw ArgumentException when the range is too long. On the 100-byte block, asking for 40 bytes from offset 80 would end at 120 and is refused when the stream is created, not midway through a read. A range of length 0 at offset 100 is still valid and simply empty. Writing my own checks on top would only repeat this with different messages.

The copy needs a little more care. The present CopyFrom(input, size) opens a write stream over the whole block, not over size bytes. For the offset form I open the window from offset to the end of the block, so its length is ByteLength minus offset. With offset 0 that is exactly today's window. Cutting the window to size instead would look tidier, but it would make a size larger than the block fail before anything is read, whereas today an input that ends early probably still copies without complaint. I do not want to alter that for existing callers.

Those callers matter here: the PAK storage code creates a block of the entry's size and then calls CopyFrom with a stream and that same size. That call keeps its signature and goes through the new overload with offset 0. In the 100-byte block, copying 20 bytes at offset 60 gets a window of 40 bytes and starts writing at byte 60, where the present method can only start at byte 0. An offset of 101 gives a window length of -1, which the stream constructor refuses. The buffer is still allocated from size before the stream is opened, so that order stays as it is.

One comment has to follow. The note in the SafeBufferNative constructor says every stream and accessor uses ByteLength as the block's size, which is no longer accurate once some of them cover only part of it. ByteLength becomes the bound they must stay within, and the comment should say so. The warning that AllocHGlobal memory is not zeroed remains true and gains some weight: a block filled in pieces holds undefined bytes wherever no piece has been copied, so the new overload's summary should mention that bytes outside the copied part are left alone.

Tests should pin the ranged stream's length, starting position and first and last byte, and the same for the accessor's capacity and first byte. They should check that a range ending exactly at ByteLength is accepted and one ending a byte later throws. For copying, two inputs placed at different offsets should both be readable afterwards with neither disturbing the other, and the whole-block calls should return the same length and content as before.

@@ -16,8 +16,8 @@
         public SafeBufferNative(int size)
             : base(true)
         {
-            // AllocHGlobal memory is not zeroed. Initialize sets ByteLength, which every stream
-            // and accessor below uses as the block's size.
+            // AllocHGlobal memory is not zeroed. Initialize sets ByteLength, the block's size;
+            // every stream and accessor below must stay within it.
             var ptr = Marshal.AllocHGlobal(size);
             SetHandle(ptr);
             Initialize((ulong)size);
@@ -98,7 +98,17 @@
         /// </summary>
         public Stream GetStream()
         {
-            return new UnmanagedMemoryStream(m_Buffer, 0, (long)m_Buffer.ByteLength, System.IO.FileAccess.Read);
+            return GetStream(0, (long)m_Buffer.ByteLength);
+        }
+
+        /// <summary>
+        /// Gives a new read-only stream over length bytes starting at offset. Position 0 of the
+        /// stream is the byte at offset, and the stream ends with the range. A range that does not
+        /// fit in the block makes the constructor throw.
+        /// </summary>
+        public Stream GetStream(long offset, long length)
+        {
+            return new UnmanagedMemoryStream(m_Buffer, offset, length, System.IO.FileAccess.Read);
         }
 
         /// <summary>
@@ -107,7 +117,17 @@
         /// </summary>
         public UnmanagedMemoryAccessor GetAccessor()
         {
-            return new UnmanagedMemoryAccessor(m_Buffer, 0, (long)m_Buffer.ByteLength);
+            return GetAccessor(0, (long)m_Buffer.ByteLength);
+        }
+
+        /// <summary>
+        /// Gives a new read-only accessor over length bytes starting at offset. Positions passed to
+        /// the accessor count from offset. A range that does not fit in the block makes the
+        /// constructor throw.
+        /// </summary>
+        public UnmanagedMemoryAccessor GetAccessor(long offset, long length)
+        {
+            return new UnmanagedMemoryAccessor(m_Buffer, offset, length);
         }
 
 
@@ -143,8 +163,18 @@
         /// </summary>
         internal void CopyFrom(Stream input, int size)
         {
+            CopyFrom(input, 0, size);
+        }
+
+        /// <summary>
+        /// Copies at most size bytes into the block, the first one landing at offset. Bytes outside
+        /// the copied part are left as they are. The target stream covers the block from offset to
+        /// its end, so writing past the end throws.
+        /// </summary>
+        internal void CopyFrom(Stream input, int offset, int size)
+        {
             byte[] bb = new byte[System.Math.Min(size, 4096)];
-            using (var writeTo = new UnmanagedMemoryStream(m_Buffer, 0, (long)m_Buffer.ByteLength, System.IO.FileAccess.Write))
+            using (var writeTo = new UnmanagedMemoryStream(m_Buffer, offset, (long)m_Buffer.ByteLength - offset, System.IO.FileAccess.Write))
             {
                 while (size > 0)
                 {
